The weighing repository can only fetch a single ticket, by Id or by scale and ticket number. When a truck comes back to the scale to be weighed out, nobody can find its ticket by plate, nor see which trucks are still waiting for their exit weighing.

We want the repository class to give the open weighings of one scale, oldest entry first, and the open weighing of a given plate on that scale, matching either plate and preferring the latest entry. Finished and cancelled tickets don't count as open. A blank plate finds nothing. Existing lookups and saving stay as they are.

The two reads here both answer one narrow question: give me this exact ticket. One takes the Id, the other takes idBalanca and numeroDoTicket, and both end in a FirstOrDefault over QueryPesagens. A scale works in two steps, though. The truck is weighed on the way in and again on the way out, and between the two its ticket stays unfinished. At the second step the operator has the truck and its plates in front of them, not necessarily the number, and nothing in these reads starts from a plate or returns more than one row.

First I need to settle what open means. The header speaks of one row per ticket, and the BO has DataEHoraDaSaida and DataEHoraDoCancelamento. A weighing with neither is one where the truck has entered and the ticket is still live. I prefer the exit time to the exit weight, because a weight could be stored as zero and make the test ambiguous. Both dates are probably nullable, since a ticket saved at entry has no exit to record; that is worth confirming on the entity, because a non-nullable date would still compile against null but never match.

The rule should be stated once, as a private query that takes the scale and filters QueryPesagens. Both new reads then build on it and cannot drift apart. Since QueryPesagens is still a query, the extra conditions run in the database and only open rows of that scale are projected. Loading every ticket and filtering in memory would give the same answer, but the cost would grow with the whole ticket history. Adding a flag to the existing overloads is worse: the class implements IPesagemRepository, so their signatures have to keep matching it.

Take scale 3 with three rows. Id 10 has plate ABC1D23, entry at 08:00 and exit at 08:40. Id 11 has the same plate, entry at 14:00 and no exit. Id 12 has plate XYZ9K88, entry at 13:00, no exit, but a cancellation time. Today a caller gets Id 11 only by already knowing its Id or its ticket number. With the new reads, ConsultaPesagensEmAberto(3) gives a list holding only Id 11, ConsultaPesagemEmAberto(3, "ABC1D23") gives Id 11, and asking for "XYZ9K88" gives null.

A truck can carry two plates, so the plate read compares against PrimeiraPlaca and SegundaPlaca alike. That brings a trap: a truck with one plate may well have its second stored as blank, and a blank search would then return some unrelated truck. So a null, empty or whitespace plate returns null before any query is made. Otherwise the plate is compared as given, and how case is treated is left to the database.

If an earlier visit was never closed, the same plate can have two open rows. The truck on the scale now is the one that entered last, so the plate read orders by entry time descending, with the highest Id breaking ties. The list goes the other way, oldest entry first, because the truck waiting longest is the one to look at. It is materialised as a List, so a caller can go through it without running the query again, and it is empty rather than null when nothing is open.

The lookup by ticket number keeps its body and still finds finished and cancelled tickets; I only say so in its summary, now that the neighbouring reads leave them out. The header's remark about both reads also has to widen to every read. One limit remains: Repositorio exposes Pesagens as IPesagemRepository, so code going through that property reaches the new methods only once the interface declares them too. They are public with simple signatures, so that should be a plain follow-up.

Tests should pin the three-row case above, a match on the second plate only, two open rows for one plate returning the later entry, an open row on another scale being ignored, and a blank plate giving null even when a stored row has a blank second plate. One more should check that a cancelled ticket is still found by its number.

@@ -1,5 +1,6 @@
 /*
- * Reads and saves scale weighing tickets, one row per ticket with no child rows. Both reads filter
+ * Reads and saves scale weighing tickets, one row per ticket with no child rows. A weighing is open
+ * while it has neither an exit time nor a cancellation time. Every read filters
  * a single shared projection that maps every column into PesagemBO, so a new column must be added
  * there and in SalvaPesagem. Saving inserts or updates the row, copies every field, and queues the
  * write for the caller's SubmitChanges.
@@ -49,6 +50,15 @@
             }
         }
 
+        // The one definition of an open weighing: the truck has not been weighed out and the ticket
+        // was not cancelled. Still a query, like QueryPesagens.
+        private IQueryable<PesagemBO> QueryPesagensEmAberto(int idBalanca)
+        {
+            return QueryPesagens.Where(p => p.IdBalanca == idBalanca
+                                         && p.DataEHoraDaSaida == null
+                                         && p.DataEHoraDoCancelamento == null);
+        }
+
         /// <summary>
         /// Null when there is no such weighing.
         /// </summary>
@@ -59,13 +69,42 @@
         }
 
         /// <summary>
-        /// The scale's ticket of this number; null when there is none.
+        /// The scale's ticket of this number; null when there is none. Finished and cancelled
+        /// tickets are found too.
         /// </summary>
         public PesagemBO ConsultaPesagem(int idBalanca, int numeroDoTicket)
         {
             // If several rows share the scale and the ticket number, the ordering makes the row
             // with the lowest Id the result.
             return QueryPesagens.Where(p => p.IdBalanca == idBalanca && p.NumeroDoTicket == numeroDoTicket).OrderBy(p => p.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The scale's open weighings, oldest entry first; empty when there are none.
+        /// </summary>
+        public List<PesagemBO> ConsultaPesagensEmAberto(int idBalanca)
+        {
+            return QueryPesagensEmAberto(idBalanca)
+                .OrderBy(p => p.DataEHoraDaEntrada)
+                .ThenBy(p => p.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The scale's open weighing of the truck with this plate, as first or second plate; null
+        /// when there is none or the plate is blank.
+        /// </summary>
+        public PesagemBO ConsultaPesagemEmAberto(int idBalanca, string placa)
+        {
+            // A blank plate would match any truck whose second plate is stored blank.
+            if (string.IsNullOrWhiteSpace(placa)) return null;
+
+            // An earlier visit may have been left open, so the latest entry is the result.
+            return QueryPesagensEmAberto(idBalanca)
+                .Where(p => p.PrimeiraPlaca == placa || p.SegundaPlaca == placa)
+                .OrderByDescending(p => p.DataEHoraDaEntrada)
+                .ThenByDescending(p => p.Id)
+                .FirstOrDefault();
         }
 
         public void SalvaPesagem(PesagemBO pesagemBO)
